Each forecast deletion is checked with only one hand-picked set of inputs: one period, one small positive value, and for the fare one mid-range year. A deletion that rounded a fine fraction, dropped a minus sign, clamped a large value or mishandled an unusual year would still pass. The numeric forecast deletions (EER, ESS, fare, losses and PisCofins) should also be checked at the edges: zero, negative corrections, the decimal limits, very small fractions, periods other than the shared one, and extreme years for the fare. These messages carry figures that are used downstream.

Each test in this class builds one deletion event with one fixed set of arguments and compares the stored fields back as a tuple, together with CanPublish. The EER, ESS and PisCofins deletions all use the single shared Period of 1 May 2027, with values of 3.5m, 2.75m and 0.0925m. The losses deletion adds 0.08m and "south". The fare deletion uses the year 2027 and three small adjustments. These are all ordinary positive numbers in the middle of the range, so the checks only show that a constructor passes a typical value straight through.

That leaves a kind of fault these tests cannot catch. Suppose a deletion rounded its value to two places. The EER case with 3.5m still passes, because 3.5m rounds to itself. With 0.000001m, the present lines never look, but the new case would expect 0.000001 and get 0. Likewise, a constructor that stored the absolute value, or that treated a negative correction as invalid and replaced it, passes with 3.5m. It would fail with -1.25m, because the expected tuple holds -1.25 and the stored field would not. The fare has the same weakness on its year: 2027 is the only year ever passed, so a year clamped into a window of plausible years would go unnoticed.

I want the same assertion shape the file already uses, the tuple of stored fields against the tuple of inputs. It should run over a table of edge inputs rather than be copied by hand several times. xunit is already in use, so a Theory fed by MemberData from a static TheoryData property fits without any new dependency. Decimals cannot appear in attribute arguments, which rules out InlineData for these values. That is why the rows live in a property rather than on the methods.

One table serves the three forecasts that share the (id, period, value) shape: EER, ESS and PisCofins. Losses uses the same shape plus a submarket. Each row has its own id, so a failing row names itself, and its own period, so the shared Period is no longer the only date any deletion ever sees. The rows cover zero on the first of January, a negative value in December, decimal.MaxValue on the last day of 2099, decimal.MinValue on 1 January 2000, and 0.000001m on 28 February. The losses theory reuses the same rows and passes a fixed "south" as its submarket. The submarket was already checked in the Fact, and the point here is the value and period. I keep CanPublish in the expected tuple, so every edge row also shows that the deletion still publishes.

The fare needs its own table because its shape differs: an int year and three adjustments. The rows are year 1 with -0.01, 0 and 0.01; year 9999 with decimal.MaxValue, decimal.MinValue and 0; and 2027 with 0, -0.5 and 0.5. No two adjustments in a row are equal. This keeps the property of the existing Fact that a swap between TEAdjustment, TUSDEnergyAdjustment and TUSDWiredAdjustment shows up. The second row in particular puts the two decimal limits side by side, so a swap of TE and energy would make MaxValue appear where MinValue is expected. Id and distributor are fixed in this theory because the Fact already pins them.

The flag forecast stays as it is. It carries a string FlagId and no numeric value, so none of these tables applies to it. Binding it to the shared rows would leave a theory parameter unused, which xunit flags. The created and updated batches are also untouched. BatchAssert only checks that the caller's list is kept and that the batch publishes when the list has an entry, and nothing about value edges changes that.

Something does have to change besides the new cases. The summary on Period says one period is used for all the forecasts here. Once the edge rows bring their own dates, that is false. It should now say the shared period serves the fixed cases, while the edge cases carry their own.

As for placement, each new theory sits directly after the Fact for the same forecast, so a reader finds the fixed case and the edge cases for the EER deletion together. The shared table sits beside Period, where the other shared fixture already lives. The fare table sits next to the fare theory, because nothing else uses it.

Decimal equality ignores scale, so 0m compares equal however the constructor may carry it. That is fine, since the messages are about value and not formatting. The decimal limits are exact, and any plain pass-through stores them unchanged. So the new cases should pass against a correct constructor and only fail against one that alters what it is given, which is what these tests are meant to pin down: every numeric forecast deletion keeps its id, period, value or adjustments, and its publish flag, exactly as passed, across the edges and not just in the middle.

@@ -15,9 +15,24 @@
     public class PrevisionTests
     {
         /// <summary>
-        /// One period is used for all the forecasts here; it is only compared back.
+        /// One period is used for the fixed cases here; it is only compared back. The edge cases
+        /// below bring their own periods.
         /// </summary>
         private static readonly DateTime Period = new DateTime(2027, 5, 1);
+
+        /// <summary>
+        /// Values at the edges of what a forecast can carry: zero, a negative correction, the
+        /// largest and smallest decimals and a fraction finer than any fixed case, each with its
+        /// own period.
+        /// </summary>
+        public static TheoryData<string, DateTime, decimal> EdgeValues => new TheoryData<string, DateTime, decimal>
+        {
+            { "zero", new DateTime(2027, 1, 1), 0m },
+            { "negative", new DateTime(2027, 12, 1), -1.25m },
+            { "largest", new DateTime(2099, 12, 31), decimal.MaxValue },
+            { "smallest", new DateTime(2000, 1, 1), decimal.MinValue },
+            { "fine", new DateTime(2027, 2, 28), 0.000001m },
+        };
 
         [Fact]
         public void EERForecastMessages()
@@ -30,6 +45,14 @@
             BatchAssert.CarriesListWhenNotEmpty(l => new PrevisionEERListUpdatedIntegrationEvent(l), m => m.PrevisionEERList, entry);
         }
 
+        [Theory]
+        [MemberData(nameof(EdgeValues))]
+        public void EERForecastDeletionKeepsEdgeValues(string id, DateTime period, decimal value)
+        {
+            var deleted = new PrevisionEERDeletedIntegrationEvent(id, period, value);
+            Assert.Equal((id, period, value, true), (deleted.Id, deleted.Period, deleted.Value, deleted.CanPublish));
+        }
+
         [Fact]
         public void ESSForecastMessages()
         {
@@ -38,6 +61,14 @@
             var entry = new PrevisionESSEventModel("s2", Period, 1m);
             BatchAssert.CarriesListWhenNotEmpty(l => new PrevisionESSListCreatedIntegrationEvent(l), m => m.PrevisionESSList, entry);
             BatchAssert.CarriesListWhenNotEmpty(l => new PrevisionESSListUpdatedIntegrationEvent(l), m => m.PrevisionESSList, entry);
+        }
+
+        [Theory]
+        [MemberData(nameof(EdgeValues))]
+        public void ESSForecastDeletionKeepsEdgeValues(string id, DateTime period, decimal value)
+        {
+            var deleted = new PrevisionESSDeletedIntegrationEvent(id, period, value);
+            Assert.Equal((id, period, value, true), (deleted.Id, deleted.Period, deleted.Value, deleted.CanPublish));
         }
 
         [Fact]
@@ -54,6 +85,26 @@
             var entry = new PrevisionFareEventModel("f2", 2028, "distributor1", 0.04m, 0.05m, 0.06m);
             BatchAssert.CarriesListWhenNotEmpty(l => new PrevisionFareListCreatedIntegrationEvent(l), m => m.PrevisionFareList, entry);
             BatchAssert.CarriesListWhenNotEmpty(l => new PrevisionFareListUpdatedIntegrationEvent(l), m => m.PrevisionFareList, entry);
+        }
+
+        /// <summary>
+        /// Year 1 and year 9999, with adjustments that are negative, zero and at the decimal
+        /// limits. No two adjustments in a row are equal, so a clamped year or a swap shows.
+        /// </summary>
+        public static TheoryData<int, decimal, decimal, decimal> FareEdges => new TheoryData<int, decimal, decimal, decimal>
+        {
+            { 1, -0.01m, 0m, 0.01m },
+            { 9999, decimal.MaxValue, decimal.MinValue, 0m },
+            { 2027, 0m, -0.5m, 0.5m },
+        };
+
+        [Theory]
+        [MemberData(nameof(FareEdges))]
+        public void FareForecastDeletionKeepsEdgeYearsAndAdjustments(int year, decimal te, decimal tusdEnergy, decimal tusdWired)
+        {
+            var deleted = new PrevisionFareDeletedIntegrationEvent("f3", year, "distributor2", te, tusdEnergy, tusdWired);
+            Assert.Equal((year, te, tusdEnergy, tusdWired, true),
+                         (deleted.Year, deleted.TEAdjustment, deleted.TUSDEnergyAdjustment, deleted.TUSDWiredAdjustment, deleted.CanPublish));
         }
 
         [Fact]
@@ -79,6 +130,14 @@
             BatchAssert.CarriesListWhenNotEmpty(l => new PrevisionLossesListUpdatedIntegrationEvent(l), m => m.PrevisionLossesList, entry);
         }
 
+        [Theory]
+        [MemberData(nameof(EdgeValues))]
+        public void LossesForecastDeletionKeepsEdgeValues(string id, DateTime period, decimal value)
+        {
+            var deleted = new PrevisionLossesDeletedIntegrationEvent(id, period, value, "south");
+            Assert.Equal((id, period, value, "south", true), (deleted.Id, deleted.Period, deleted.Value, deleted.SubmarketId, deleted.CanPublish));
+        }
+
         [Fact]
         public void PisCofinsForecastBatchesLieUnderPrevisionPisList()
         {
@@ -90,5 +149,13 @@
             BatchAssert.CarriesListWhenNotEmpty(l => new PrevisionPisCofinsListCreatedIntegrationEvent(l), m => m.PrevisionPisList, entry);
             BatchAssert.CarriesListWhenNotEmpty(l => new PrevisionPisCofinsListUpdatedIntegrationEvent(l), m => m.PrevisionPisList, entry);
         }
+
+        [Theory]
+        [MemberData(nameof(EdgeValues))]
+        public void PisCofinsForecastDeletionKeepsEdgeValues(string id, DateTime period, decimal value)
+        {
+            var deleted = new PrevisionPisCofinsDeletedIntegrationEvent(id, period, value);
+            Assert.Equal((id, period, value, true), (deleted.Id, deleted.Period, deleted.Value, deleted.CanPublish));
+        }
     }
 }
